Android SDK and NDK detection only looks in the registry, so an install unpacked from an archive or managed from the command line leaves those settings empty. When the registry gives no usable folder, honour the standard ANDROID_HOME and ANDROID_NDK_HOME variables so users need not enter paths by hand.

For an empty SDKPath, the present code opens SOFTWARE\Android SDK Tools under LocalMachine, reads Path, and accepts it only if the directory exists. For an empty NDKPath it does the same with NDK_HOME under a key built from m_DTE.RegistryRoot. Those values are probably written by installers, so an SDK or NDK that was simply unpacked leaves no trace there. The setting then stays empty even though the machine already announces the location through its environment.

I want the environment to be a second source, not a replacement. The registry keeps priority, so a machine where detection works today gets the same path as before. The fallback applies when the registry value is missing, is not a string, or names a folder that no longer exists; checking only for null would let a stale entry from an uninstalled SDK hide a good variable. I reassign the same local before the existing acceptance check, so an environment path faces the same Directory.Exists test and sets changed in the same way. A shared helper would save little for two short conditions.

Suppose SDKPath is empty, the registry key is absent, and ANDROID_HOME is D:\android-sdk, which exists. Today sdkPath is null, the check fails and nothing is assigned. With the fallback sdkPath becomes D:\android-sdk, it is assigned and changed becomes true. If the registry instead holds C:\OldSdk, which has been deleted, today's result is again an empty setting, while the fallback picks up D:\android-sdk. If the variable is unset or points to a missing folder, the setting stays empty as it does now.

A path found this way is saved with the settings, so a later change to the variable does not replace it, just as with a registry path. The summary comment needs to mention the new source. Tests should pin down registry priority, the stale registry case, a variable naming a missing folder, and an already filled setting being left alone, for both the SDK and the NDK.

@@ -208,7 +208,9 @@
 
     /// <summary>
     /// Fills in only the Android tool paths that are still empty, reading each one from the
-    /// registry or the JDK locator. A registry path is accepted only if the directory exists.
+    /// registry or the JDK locator. The SDK and the NDK fall back to the ANDROID_HOME and
+    /// ANDROID_NDK_HOME variables when the registry names no existing directory. A path from the
+    /// registry or from a variable is accepted only if the directory exists.
     /// Settings are saved once at the end if anything changed. An exception in any step skips the
     /// remaining steps and the Save, because the outer catch absorbs it.
     /// </summary>
@@ -229,6 +231,11 @@
             if (string.IsNullOrEmpty(settings.Android.Tools.SDKPath)) {
                 using Microsoft.Win32.RegistryKey? sdkKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Android SDK Tools");
                 string? sdkPath = ((sdkKey != null) ? sdkKey.GetValue("Path") : null) as string;
+                if (sdkPath == null || !System.IO.Directory.Exists(sdkPath)) {
+                    // An SDK that was unpacked by hand has no registry entry, and an entry can
+                    // outlive an uninstalled SDK. The variable is consulted in both cases.
+                    sdkPath = System.Environment.GetEnvironmentVariable("ANDROID_HOME");
+                }
                 if (sdkPath != null && System.IO.Directory.Exists(sdkPath)) {
                     settings.Android.Tools.SDKPath = sdkPath;
                     changed = true;
@@ -237,6 +244,11 @@
             if (string.IsNullOrEmpty(settings.Android.Tools.NDKPath)) {
                 using Microsoft.Win32.RegistryKey? ndkKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(m_DTE.RegistryRoot + "_Config\\setup\\vs\\SecondaryInstaller\\AndroidNDK");
                 string? ndkPath = ((ndkKey != null) ? ndkKey.GetValue("NDK_HOME") : null) as string;
+                if (ndkPath == null || !System.IO.Directory.Exists(ndkPath)) {
+                    // Same fallback as for the SDK: the registry wins whenever its directory
+                    // exists.
+                    ndkPath = System.Environment.GetEnvironmentVariable("ANDROID_NDK_HOME");
+                }
                 if (ndkPath != null && System.IO.Directory.Exists(ndkPath)) {
                     settings.Android.Tools.NDKPath = ndkPath;
                     changed = true;
